The message-key scanner only sees a Text call when its key is one plain string literal. A call that gets its key from MessageKey.Field or MessageKey.Variant with literal parts, or picks between two literals with a conditional, is dropped silently. Its catalog entries then show up as unused, and a misspelt key passes. Such calls should count as usages and have their catalog entry and parameters checked like any other. Calls whose key really cannot be determined from source should be listed in the report with file and line, without making it unclean.

The scan walks every Text( match, asks ReadCall what is there, and moves on when the answer is null. ReadCall finds the key argument, hands its expression to CallArgumentReader.PlainStringLiteral, and returns null when that yields nothing. So there are two very different outcomes behind the same null: this is not a call worth reading, and this is a catalog call whose key I did not understand. The second one disappears without a word.

That hurts in both directions. A catalog key reached only through such a call is not in the used set, so it lands in UnusedInCatalog and IsClean turns false, unless somebody declares it as a runtime key. Declaring it is a poor cure, because a declared key then stays exempt from the unused check for good. In the other direction, a typo in one of these calls never becomes a usage, so it is never compared with the catalog at all.

Take Text(MessageKey.Field("feed.section", "name")). The key expression is a method call rather than a literal, so PlainStringLiteral presumably gives null, ReadCall returns null, and the loop continues. Nothing is recorded, and feed.section@name is reported as unused if no other call names it. What I want is one usage with Key feed.section@name at that line, checked like any literal key.

The second example is Text(isOpen ? "feed.open" : "feed.closed", ("count", n)). Today it is dropped the same way. Afterwards it should give two usages on the same line, feed.open and feed.closed, each compared with its own template against the supplied parameter count. If only one of the two templates has {count}, the other is a parameter mismatch. That is strict, but it follows the rule the scan already applies: the supplied set differs from that template's set.

One call can therefore carry several keys, and it can also carry a mix: in c ? "feed.open" : other, one branch is known and one is not. A single key in the return tuple no longer fits. I let ReadCall return a small private record holding the constant keys, the computed expressions, and the parameter information it already gathers. The scan loops over the keys and keeps the existing order of checks inside that loop: record the usage, skip the rest if the catalog lacks it, then unevaluated parameters, then the comparison.

For the builder calls I could run CallArgumentReader over the nested argument list. The trouble is what follows the closing paren: MessageKey.Field("a", "b") + suffix would read as a clean two-part list, and I would have to rely on details of that reader to notice the tail. A pattern anchored at both ends is safer. It accepts Variant with two literal parts and Field with two or three, optional argument names in declared order, and an optional namespace qualifier. Anything else fails to match and counts as computed.

The pattern also refuses parts that are empty or contain whitespace, a backslash, @ or #. That lets me compose the key by calling MessageKey.Field and MessageKey.Variant themselves, so the scanner cannot drift from the way real keys are assembled, and no odd source text should make the scan throw. A call such as MessageKey.Field("rate", "spot#ask") is then listed as undetermined instead of being mistaken for the valid key rate@spot#ask, which seems right, since the builder most likely rejects that part when the program runs.

The conditional needs a real split, because a regex over the tail would find only the last pair in a chain like a ? "x" : b ? "y" : "z". I walk the expression, tracking bracket depth, and remember the first top-level question mark. Further question marks are counted as nested, and the split happens at the colon that closes the first one. The null-coalescing and null-conditional forms are passed over, as is the double colon of an alias. Each branch then goes through the same resolution again, so chains and builder calls inside a branch need nothing extra.

Where the walk is unsure, it gives up. Verbatim, interpolated and raw strings, comments inside the condition, and a nullable type at top level all end in no split, and the whole expression is treated as computed. A parenthesised branch ends up in the same place. Being listed is a small cost there; guessing a wrong key would raise a false failure or hide a real one. Switch expressions stay out for the same reason: their arms need more C# than this light reader should know.

Listing undetermined keys brings a new kind of noise: the pattern also matches the declaration of a Text method, whose first item reads as string key. Today that vanishes along with everything else that is not a literal. I keep it out explicitly by recognising a type followed by a name, with an optional this in front, and returning null as before. An awaited expression has a similar two-word shape, so it is excluded from that test. A wrapper that passes its own key variable along is listed, and I think it should be, because that is exactly where constant keys stop being traceable.

The report gains a list of undetermined keys and one line for each in its text, worded like the existing line for unevaluated parameters. IsClean leaves them out, as it does unevaluated parameters; failing on them would break every code base with a legitimate runtime key. The new constructor argument comes last and is optional, so any other code in the assembly that builds a report still compiles.

UsageCount needs care. It is filled from usages.Count, and the text calls it constant-key Text call(s). With two keys from one conditional, that number would count keys while the words say calls. I count calls with at least one constant key separately and pass that instead. For source that uses only plain literals the number is the same as before.

Users will notice this. A test suite that is green today may turn red, because a builder call or a conditional with a wrong key is now a missing key, and parameter sets on those calls are compared for the first time. Those are the findings the scanner exists for. Runtime keys already declared for such calls do no harm, since being both declared and used is not an error. The key grammar itself stays as it is, so the catalog readers that call Describe, ModuleOf and CodeOf are unaffected.

Tests should pin down the two examples above, both with matching catalogs and with a misspelt key. They should also cover a three-way chain, a condition containing ?. or ?? or a string with a question mark in it, and a half-constant conditional that gives one usage and one undetermined entry. A concatenated key should appear in the list while IsClean remains true, a method declaration should not appear, and a single conditional call should count once in UsageCount.

@@ -89,10 +89,18 @@
 }
 
 /// <summary>One place in non-test source that gets a message by key.</summary>
-/// <param name="Key">The constant key as written. It may not follow <see cref="MessageKey"/> grammar — the scanner reports what it reads.</param>
+/// <param name="Key">The constant key as written, or as composed from the literal parts of a <see cref="MessageKey"/> call. A written key
+/// may not follow <see cref="MessageKey"/> grammar — the scanner reports what it reads.</param>
 public sealed record MessageKeyUsage(string Key, string File, int Line)
 {
     public override string ToString() => $"{File}:{Line} '{Key}'";
+}
+
+/// <summary>One place in non-test source that gets a message by a key the scanner could not determine.</summary>
+/// <param name="Expression">The key expression, or the conditional branch of it, that is not constant; long ones are shortened.</param>
+public sealed record UnresolvedMessageKey(string Expression, string File, int Line)
+{
+    public override string ToString() => $"{File}:{Line} {Expression}";
 }
 
 /// <summary>A message that is gotten with a parameter set other than the catalog template's.</summary>
@@ -138,7 +146,7 @@
 {
     internal MessageKeyUsageReport(IReadOnlyList<MessageKeyUsage> missingFromCatalog, IReadOnlyList<string> unusedInCatalog,
         IReadOnlyList<string> declaredNotInCatalog, int scannedFileCount, int usageCount, IReadOnlyList<MessageParameterMismatch> parameterMismatches,
-        IReadOnlyList<MessageParameterUnevaluated> unevaluatedParameters)
+        IReadOnlyList<MessageParameterUnevaluated> unevaluatedParameters, IReadOnlyList<UnresolvedMessageKey>? unresolvedKeys = null)
     {
         MissingFromCatalog = missingFromCatalog;
         UnusedInCatalog = unusedInCatalog;
@@ -147,6 +155,7 @@
         UsageCount = usageCount;
         ParameterMismatches = parameterMismatches;
         UnevaluatedParameters = unevaluatedParameters;
+        UnresolvedKeys = unresolvedKeys ?? [];
     }
 
     /// <summary>Constant keys in source that the catalog does not contain.</summary>
@@ -167,7 +176,10 @@
     /// <summary>Constant keys whose call site did not show the parameters being supplied, so they could not be checked.</summary>
     public IReadOnlyList<MessageParameterUnevaluated> UnevaluatedParameters { get; }
 
-    /// <summary>Nothing is missing, unused or mismatched. Unevaluated calls are reported, not failed.</summary>
+    /// <summary>Keys computed in a way the scanner does not follow, so neither they nor their parameters could be checked.</summary>
+    public IReadOnlyList<UnresolvedMessageKey> UnresolvedKeys { get; }
+
+    /// <summary>Nothing is missing, unused or mismatched. Unevaluated calls and unresolved keys are reported, not failed.</summary>
     public bool IsClean => MissingFromCatalog.Count == 0 && UnusedInCatalog.Count == 0
                            && DeclaredNotInCatalog.Count == 0 && ParameterMismatches.Count == 0;
 
@@ -179,13 +191,16 @@
         lines.AddRange(DeclaredNotInCatalog.Select(k => $"declared runtime key not in catalog: '{k}'"));
         lines.AddRange(ParameterMismatches.Select(m => $"parameter mismatch: {m}"));
         lines.AddRange(UnevaluatedParameters.Select(u => $"parameters not evaluated: {u}"));
+        lines.AddRange(UnresolvedKeys.Select(u => $"key not evaluated: {u}"));
         return string.Join(Environment.NewLine, lines);
     }
 }
 
 /// <summary>
 /// Finds what source asks the catalog for. Reads C# text with constant message keys, so it is meant for tests: run
-/// it over source next to a catalog and fail when it is not <see cref="MessageKeyUsageReport.IsClean"/>.
+/// it over source next to a catalog and fail when it is not <see cref="MessageKeyUsageReport.IsClean"/>. A key is
+/// constant when it is a string literal, a <see cref="MessageKey"/> <c>Field</c> or <c>Variant</c> call with literal
+/// parts, or a conditional whose branches are such keys.
 /// </summary>
 public static partial class MessageKeyUsageScanner
 {
@@ -204,6 +219,8 @@
         var usages = new List<MessageKeyUsage>();
         var mismatches = new List<MessageParameterMismatch>();
         var unevaluated = new List<MessageParameterUnevaluated>();
+        var unresolved = new List<UnresolvedMessageKey>();
+        var constantCalls = 0;
         var scannedFiles = 0;
         foreach (var file in roots.SelectMany(SourceFiles).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal))
         {
@@ -218,18 +235,24 @@
                 var call = ReadCall(text, match.Index + match.Length);
                 if (call is null) continue;
 
-                var usage = new MessageKeyUsage(call.Value.Key, file, line);
-                usages.Add(usage);
-                // A key the catalog lacks is already reported; only an exact template exposes its parameters.
-                if (!catalog.Contains(usage.Key)) continue;
-                if (call.Value.Unreadable is { } reason) { unevaluated.Add(new MessageParameterUnevaluated(usage, reason)); continue; }
-
-                var given = call.Value.Parameters!;
-                var expected = catalog.GetParameters(usage.Key);
-                var missing = expected.Where(p => !given.Contains(p, StringComparer.Ordinal)).ToArray();
-                var extra = given.Where(p => !expected.Contains(p, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToArray();
-                if (missing.Length > 0 || extra.Length > 0)
-                    mismatches.Add(new MessageParameterMismatch(usage, missing, extra));
+                foreach (var expression in call.Computed) unresolved.Add(new UnresolvedMessageKey(expression, file, line));
+                if (call.Keys.Count > 0) constantCalls++;
+                // A conditional key gives one usage per branch; every branch gets the same parameters.
+                foreach (var key in call.Keys)
+                {
+                    var usage = new MessageKeyUsage(key, file, line);
+                    usages.Add(usage);
+                    // A key the catalog lacks is already reported; only an exact template exposes its parameters.
+                    if (!catalog.Contains(usage.Key)) continue;
+                    if (call.Unreadable is { } reason) { unevaluated.Add(new MessageParameterUnevaluated(usage, reason)); continue; }
+
+                    var given = call.Parameters!;
+                    var expected = catalog.GetParameters(usage.Key);
+                    var missing = expected.Where(p => !given.Contains(p, StringComparer.Ordinal)).ToArray();
+                    var extra = given.Where(p => !expected.Contains(p, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToArray();
+                    if (missing.Length > 0 || extra.Length > 0)
+                        mismatches.Add(new MessageParameterMismatch(usage, missing, extra));
+                }
             }
         }
 
@@ -240,21 +263,24 @@
         var declaredNotInCatalog = declared.Where(k => !catalog.Contains(k)).Order(StringComparer.Ordinal).ToArray();
 
         return new MessageKeyUsageReport(missingFromCatalog, unusedInCatalog, declaredNotInCatalog,
-            scannedFiles, usages.Count, mismatches, unevaluated);
-    }
+            scannedFiles, constantCalls, mismatches, unevaluated, unresolved);
+    }
+
+    /// <summary>What one <c>Text(</c> call shows: its constant keys, the key expressions that are not constant, and its parameters.</summary>
+    private sealed record TextCall(IReadOnlyList<string> Keys, IReadOnlyList<string> Computed, IReadOnlyList<string>? Parameters, string? Unreadable);
 
     /// <summary>
     /// Reads the argument list of a <c>Text(</c> call starting just after the opening paren and returns its message
-    /// key with the string literal names of any parameter tuples directly in the list.
+    /// keys with the string literal names of any parameter tuples directly in the list.
     /// </summary>
-    private static (string Key, IReadOnlyList<string>? Parameters, string? Unreadable)? ReadCall(string text, int start)
+    private static TextCall? ReadCall(string text, int start)
     {
         var arguments = CallArgumentReader.Read(text, start, out _);
         if (arguments is null)
         {
             // No balanced list: a still-being-typed call still names the code and must count.
             var open = LeadingKeyPattern().Match(text, start);
-            return open.Success ? (open.Groups["key"].Value, null, "argument list could not be read") : null;
+            return open.Success ? new TextCall([open.Groups["key"].Value], [], null, "argument list could not be read") : null;
         }
 
         // The key is the argument named key, or the first argument when it carries no name.
@@ -265,8 +291,12 @@
             keyIndex = 0;
         }
 
-        var key = CallArgumentReader.PlainStringLiteral(arguments[keyIndex].Expression);
-        if (key is null) return null;
+        // The declaration of a Text method looks like a call, but gets no message.
+        if (ParameterDeclarationPattern().IsMatch(arguments[keyIndex].Expression.Trim())) return null;
+
+        var keys = new List<string>();
+        var computed = new List<string>();
+        CollectKeys(arguments[keyIndex].Expression, keys, computed);
 
         var parameters = new List<string>();
         var dynamic = new List<string>();
@@ -280,8 +310,98 @@
 
         // A form with computed parameters can supply any value, so it cannot be checked.
         return dynamic.Count == 0
-            ? (key, parameters, null)
-            : (key, null, "argument(s) not a (\"name\", value) tuple with a string literal name: " + string.Join(", ", dynamic));
+            ? new TextCall(keys, computed, parameters, null)
+            : new TextCall(keys, computed, null, "argument(s) not a (\"name\", value) tuple with a string literal name: " + string.Join(", ", dynamic));
+    }
+
+    /// <summary>Adds every key <paramref name="expression"/> can yield to <paramref name="keys"/>, and each part that is not constant to <paramref name="computed"/>.</summary>
+    private static void CollectKeys(string expression, List<string> keys, List<string> computed)
+    {
+        expression = expression.Trim();
+        var key = CallArgumentReader.PlainStringLiteral(expression) ?? BuiltKey(expression);
+        if (key is not null)
+        {
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        else if (SplitConditional(expression) is { } branches)
+        {
+            CollectKeys(branches.WhenTrue, keys, computed);
+            CollectKeys(branches.WhenFalse, keys, computed);
+        }
+        else
+        {
+            computed.Add(Shorten(expression));
+        }
+    }
+
+    /// <summary>The key a <see cref="MessageKey"/> call with literal parts builds, or <c>null</c> for any other expression.</summary>
+    private static string? BuiltKey(string expression)
+    {
+        var match = BuiltKeyPattern().Match(expression);
+        if (!match.Success) return null;
+        var code = match.Groups["code"].Value;
+        var field = match.Groups["field"];
+        var variant = match.Groups["variant"];
+        if (!field.Success) return MessageKey.Variant(code, variant.Value);
+        return variant.Success ? MessageKey.Field(code, field.Value, variant.Value) : MessageKey.Field(code, field.Value);
+    }
+
+    /// <summary>
+    /// The two branches of a conditional expression, or <c>null</c> when <paramref name="expression"/> is not one or
+    /// holds a form that is not read here. Giving up is safe: the expression is then reported as not constant.
+    /// </summary>
+    private static (string WhenTrue, string WhenFalse)? SplitConditional(string expression)
+    {
+        var depth = 0;
+        var question = -1;
+        var nested = 0;
+        for (var i = 0; i < expression.Length; i++)
+        {
+            var next = i + 1 < expression.Length ? expression[i + 1] : '\0';
+            switch (expression[i])
+            {
+                case '"' or '\'':
+                    i = LiteralEnd(expression, i);
+                    if (i < 0) return null;
+                    break;
+                case '/' when next is '/' or '*':
+                    return null;
+                case '(' or '[' or '{':
+                    depth++;
+                    break;
+                case ')' or ']' or '}':
+                    depth--;
+                    break;
+                case '?' when depth == 0:
+                    // ?? and the null-conditional ?. and ?[ are not conditionals.
+                    if (next == '?') i++;
+                    else if (next is '.' or '[') continue;
+                    else if (question < 0) question = i;
+                    else nested++;
+                    break;
+                case ':' when depth == 0 && question >= 0:
+                    if (next == ':') i++;
+                    else if (nested > 0) nested--;
+                    else return (expression[(question + 1)..i], expression[(i + 1)..]);
+                    break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Index of the quote closing the literal at <paramref name="start"/>, or -1 for a verbatim, interpolated, raw or open one.</summary>
+    private static int LiteralEnd(string expression, int start)
+    {
+        if (start > 0 && expression[start - 1] is '@' or '$') return -1;
+        if (string.CompareOrdinal(expression, start, "\"\"\"", 0, 3) == 0) return -1;
+        for (var i = start + 1; i < expression.Length; i++)
+        {
+            if (expression[i] == '\\') i++;
+            else if (expression[i] == expression[start]) return i;
+        }
+
+        return -1;
     }
 
     private static string Shorten(string expression)
@@ -308,6 +428,25 @@
     [GeneratedRegex("""\G\s*(?:key\s*:\s*)?"(?<key>[^"\\\r\n]*)"\s*[,)]""", RegexOptions.CultureInvariant)]
     private static partial Regex LeadingKeyPattern();
 
+    /// <summary>A whole <see cref="MessageKey"/> call with literal parts. Parts the builder would refuse do not match.</summary>
+    [GeneratedRegex("""
+        ^(?:[\w:]+\.)*MessageKey\s*\.\s*
+        (?:
+            Variant\s*\(\s*(?:code\s*:\s*)?"(?<code>[^"\\\s@\#]+)"
+            \s*,\s*(?:variant\s*:\s*)?"(?<variant>[^"\\\s@\#]+)"
+        |
+            Field\s*\(\s*(?:code\s*:\s*)?"(?<code>[^"\\\s@\#]+)"
+            \s*,\s*(?:field\s*:\s*)?"(?<field>[^"\\\s@\#]+)"
+            (?:\s*,\s*(?:variant\s*:\s*)?"(?<variant>[^"\\\s@\#]+)")?
+        )
+        \s*\)\z
+        """, RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex BuiltKeyPattern();
+
+    /// <summary>A type followed by a name: the first parameter of a method declaration, not an argument.</summary>
+    [GeneratedRegex(@"^(?:this\s+)?(?!await\s)[\w.<>]+\??\s+\w+\z", RegexOptions.CultureInvariant)]
+    private static partial Regex ParameterDeclarationPattern();
+
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
     private static partial Regex WhitespacePattern();
 }
